A device that answers discovery with a garbled ADDRESS or CODE value breaks everything that touches it. The Address and Code properties throw instead of giving a value. So do Ping, Equals and ToString, and so does any check of the reply code during a scan or when the list is filled in. A later reply with a bad value can also overwrite a good one through Update. Unreadable values should count as missing: Address gives null and Code gives 0. A renewal should never replace a usable address or code with one that cannot be read.

Today the Address getter hands the stored ADDRESS text straight to IPAddress.Parse. The Code getter hands CODE to int.Parse. Both throw when the text is not what they expect, and the comments above them already admit it. Both values come from whatever a device sends over the network. They are read nearly everywhere. Ping reads Address twice. Equals compares Address. ToString formats both. In the rest of the program, the scan branches on hardware.Code == 301 and the list view converts hardware.Address to text. One malformed reply is enough to make these throw.

I want one rule: a value that cannot be read counts as a value that is not there. Address then gives null, which callers already handle for a missing ADDRESS. Code gives 0, which the existing comment already calls neither Discover nor Resolve. No caller needs to learn a new outcome, because both results already occur today when the key is missing.

I could catch FormatException around the two Parse calls. The code points toward TryParse instead. A garbled reply is an expected input from the network, not an exceptional one. Using TryParse also lets me share the same check with Update. So I add two small private static helpers next to ParseResponse, one for the address and one for the code. Both getters use them, and Update uses them too.

The address helper trims the value before parsing. The regex lets the value run to the end of the line. A trailing blank, or a carriage return if the replies are split on newlines only, ends up inside the stored text. IPAddress.Parse probably rejects such text. Trimming changes nothing for text that parses today and only rescues the padded cases. int.TryParse with the default style already allows surrounding whitespace, so the code helper trims only for symmetry. The stored field text itself stays exactly as received. Name, Serial and the other string properties return what they returned before.

I do not change the regex or how fields are stored. That is the reply format the devices speak. Tightening it would change which keys get picked up, and that is a different question from reading the two typed values safely.

Update has the second half of the problem. It copies renew's ADDRESS and CODE text whenever both instances have the key. If the first reply carried ADDRESS=10.0.0.7 and a later one carries ADDRESS=unknown, the good value is overwritten, and from then on Address would throw (or, after my getter change, go null). So the ADDRESS and CODE copies also require that renew's value reads cleanly through the same helpers. The parsed values are thrown away; only the check matters. The stored text is still copied as before. If our own value is the malformed one and renew's is good, the old condition already lets the good one in, and that stays. NAME, SERIAL, PRODUCT, CAPACITY and OS keep their plain copy. They are returned as strings and cannot fail to read. The doc comment on Update gets a sentence about the new condition. The rest of it, including the note that HARDWARE is never copied, still holds.

Ping reads Address once into a local and then uses it for both the null test and the Send. With the getter now parsing through a helper, reading it once is cheaper and keeps the check and the send on the same value. I also create the Ping object after the null check, so nothing is built when there is nothing to ping. A malformed address now takes the same path as a missing one: Ping returns false and status is left as it was, which the constructor sets to Success. The comment there changes from "no ADDRESS field" to "no readable ADDRESS field".

Equals keeps object.Equals(h.Address, Address). Its comment says a missing ADDRESS equals only a missing one, and that becomes incomplete. Two devices with unreadable addresses and the same Hardware now compare equal, because both addresses are null. Before, that comparison threw. GetHashCode uses only Hardware, so equal objects still hash alike, and I only reword the Equals comment.

An example: lines of "hdr", "ADDRESS=unknown", "CODE=3O1", "HARDWARE=AB12". Under the present code, Address throws a FormatException from IPAddress.Parse and Code throws from int.Parse. So ToString throws, Equals throws, and the scan's hardware.Code == 301 test throws. Under the new code, Address is null and Code is 0. ToString gives "Code: 0, Name: , IP: , Hardware: AB12, OS: ". Ping(500) returns false without sending anything, and ConnectionStatus stays Success.

A second example for Update: the stored instance has ADDRESS=10.0.0.7 and CODE=301, and renew has ADDRESS=10.0.0.x and CODE=301. Today ADDRESS becomes "10.0.0.x" and the next read of Address throws. With the change, ADDRESS stays "10.0.0.7" and CODE is refreshed to "301". If renew instead has ADDRESS=10.0.0.9, that value is taken exactly as before.

Some edges stay as they are. A value too large for an int, such as CODE=99999999999, now reads as 0 instead of throwing an OverflowException. IPAddress.TryParse accepts the same inputs as Parse, so loose forms like a bare number keep parsing as they do today. An empty lines array still throws in ParseResponse on lines[0]. That is a separate matter and stays untouched.

Tests should pin down the following. Malformed ADDRESS and CODE give null and 0. Padded values such as "ADDRESS= 10.0.0.7 " parse. ToString and Equals no longer throw on such replies. Ping returns false for an unreadable address and leaves status alone. Update keeps a good address and code when renew's values are garbled, and still takes renew's values when they are good.

@@ -46,6 +46,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an ADDRESS value as the device sent it
+        /// </summary>
+        /// <param name="value">Raw ADDRESS value</param>
+        /// <param name="address">Parsed address, or null if the value is not an IP address</param>
+        /// <returns>True if the value holds a valid IP address</returns>
+        private static bool TryParseAddress(string value, out IPAddress address) {
+            // The value runs to the end of the line, so trailing blanks or a carriage return
+            // would otherwise make a good address unreadable.
+            return IPAddress.TryParse(value.Trim(), out address);
+        }
+
+        /// <summary>
+        /// Reads a CODE value as the device sent it
+        /// </summary>
+        /// <param name="value">Raw CODE value</param>
+        /// <param name="code">Parsed code, or 0 if the value is not a number</param>
+        /// <returns>True if the value holds a valid code</returns>
+        private static bool TryParseCode(string value, out int code) {
+            return int.TryParse(value.Trim(), out code);
+        }
         #endregion
 
         #region fields
@@ -72,19 +94,21 @@
         /// </summary>
         public IPAddress Address {
             get {
-                // IPAddress.Parse throws on a malformed ADDRESS value instead of returning null.
-                if (fields.ContainsKey("ADDRESS"))
-                    return IPAddress.Parse(fields["ADDRESS"]);
+                // A malformed ADDRESS value reads as null, like a missing one, so a garbled reply
+                // does not make Ping, Equals or ToString throw.
+                IPAddress address;
+                if (fields.ContainsKey("ADDRESS") && TryParseAddress(fields["ADDRESS"], out address))
+                    return address;
                 return null;
             }
         }
 
         public int Code {
             get {
-                // A missing CODE reads as 0, which is neither Discover nor Resolve; a non-numeric
-                // value makes int.Parse throw.
-                if (fields.ContainsKey("CODE"))
-                    return int.Parse(fields["CODE"]);
+                // A missing or non-numeric CODE reads as 0, which is neither Discover nor Resolve.
+                int code;
+                if (fields.ContainsKey("CODE") && TryParseCode(fields["CODE"], out code))
+                    return code;
                 return 0;
             }
         }
@@ -175,25 +199,31 @@
         /// </param>
         /// <returns>True if server pinged successfully</returns>
         public bool Ping(int timeout) {
+            // A device whose reply had no readable ADDRESS field cannot be pinged.
+            IPAddress address = Address;
+            if (address == null)
+                return false;
             Ping p = new Ping();
-
-            // A device whose reply had no ADDRESS field cannot be pinged.
-            if (Address == null)
-                return false;
-            status = p.Send(Address, timeout).Status;
+            status = p.Send(address, timeout).Status;
             return (status == IPStatus.Success);
         }
 
         /// <summary>
         /// Only keys this instance already has are refreshed, and only from those renew has too; the
-        /// others keep their value. HARDWARE is never copied, so the Equals identity stays fixed.
+        /// others keep their value. ADDRESS and CODE are only taken over when renew's value can be
+        /// read, so a garbled reply never replaces a usable one. HARDWARE is never copied, so the
+        /// Equals identity stays fixed.
         /// </summary>
         public void Update(DiscoverHardware renew) {
+            IPAddress address;
+            int code;
             if (fields.ContainsKey("NAME") && renew.fields.ContainsKey("NAME"))
                 fields["NAME"] = renew.fields["NAME"];
-            if (fields.ContainsKey("ADDRESS") && renew.fields.ContainsKey("ADDRESS"))
+            if (fields.ContainsKey("ADDRESS") && renew.fields.ContainsKey("ADDRESS")
+                && TryParseAddress(renew.fields["ADDRESS"], out address))
                 fields["ADDRESS"] = renew.fields["ADDRESS"];
-            if (fields.ContainsKey("CODE") && renew.fields.ContainsKey("CODE"))
+            if (fields.ContainsKey("CODE") && renew.fields.ContainsKey("CODE")
+                && TryParseCode(renew.fields["CODE"], out code))
                 fields["CODE"] = renew.fields["CODE"];
             if (fields.ContainsKey("SERIAL") && renew.fields.ContainsKey("SERIAL"))
                 fields["SERIAL"] = renew.fields["SERIAL"];
@@ -213,7 +243,8 @@
         }
 
         public override bool Equals(object obj) {
-            // Null or another type is not equal; a missing ADDRESS equals only a missing one.
+            // Null or another type is not equal; a missing or unreadable ADDRESS equals only
+            // another missing or unreadable one.
             DiscoverHardware h = obj as DiscoverHardware;
             // Two devices match on address plus hardware ID; name, serial and OS may differ.
             return ((h != null) && (object.Equals(h.Address, Address)) && (h.Hardware == Hardware));
